The menu music routine can lock up the game or stop for good. If no clip actually starts playing, it loops without ever yielding, for example when an entry has no clip or the AudioSource is disabled. It also spins forever if the list shrinks to one song, and throws on an empty list. Music should keep waiting quietly until something can play, and never freeze a frame.

`PlayRandomSong` runs an endless loop. Each pass picks an index, assigns the clip and volume, calls `_audio.Play()`, and then yields only inside `while (_audio.isPlaying)`. The only yield in the whole routine sits behind that condition. If `Play()` does not make `isPlaying` true, the outer `while (true)` goes straight back round in the same frame. That happens when `songs[index].song` is null or when the AudioSource component is disabled, and the main thread hangs. Two more failures sit in the picking step. With an empty array, `Random.Range(0, 0)` gives 0, `songs[0]` throws, and the coroutine dies, so music never starts even if songs are assigned later. The do-while rejects any index equal to `_lastIndex`. Storing is skipped for a single song, but a stale `_lastIndex` from an earlier, longer list is not. If `songs` goes from two entries to one after `_lastIndex` became 0, every pick is 0 and the do-while never ends.

I want one guarantee: every pass of the routine either yields or makes progress. One fix is to compute a "playable" filter over the songs array, skipping null clips. That only covers one of the causes, and it says nothing about a disabled source. A single unconditional yield after `Play()` covers all of them at once. For the repeat check, the existing comment already explains that storing 0 for a single song would loop forever. The more robust choice is to put the `songs.Length > 1` test into the loop condition itself. Then `_lastIndex` can always be stored, and no earlier state can trap the loop. The comment above the store no longer holds, so that part goes, and the comment inside the do-while says why the loop terminates.

The empty-list case gets an early check at the top of each pass. It yields a frame and continues, so the routine survives until songs exist. This changes behaviour: today an empty array throws an IndexOutOfRangeException out of the coroutine, and afterwards it just waits. A null `songs` still throws as before; I am not adding null handling. In normal playback the extra `WaitForEndOfFrame` costs nothing noticeable, because `isPlaying` is already true after `Play()` and the routine would have waited that frame anyway. The pause/stop-skips-to-next behaviour described in the later comment stays as it is.

Two examples. With `songs` of length 0, the old lines reach `songs[0]` and throw. The new lines yield once per frame until the array gets entries. With `songs` of length 1 and `_lastIndex` left at 0, the old condition `index == _lastIndex` is true on every pick and never ends. The new condition fails at `songs.Length > 1`, picks 0 and plays it.

Tests should pin down that a `Music` with an empty array does not throw and begins playing once songs are assigned. A song whose clip is null must not hang the frame. A list shrunk to one entry must still play that entry. A normal two-song list should still never repeat the same index twice in a row.

@@ -65,22 +65,31 @@
     {
         while (true)
         {
+            // Nothing to play yet; check again next frame instead of indexing an empty array.
+            if (songs.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
+
             int index = 0;
             do
             {
-                // A song is re-picked until it differs from the last one. With an empty songs
-                // array, songs[index] below throws.
+                // A song is re-picked until it differs from the last one. Repeats are only
+                // rejected with two or more songs, so the loop always ends, even if the list
+                // shrank after _lastIndex was stored.
                 index = UnityEngine.Random.Range(0, songs.Length);
-            } while (index == _lastIndex);
+            } while (songs.Length > 1 && index == _lastIndex);
 
-            // The last index is remembered only with two or more songs. With a single song,
-            // storing 0 would make the do-while above loop forever.
-            if (songs.Length > 1)
-                _lastIndex = index;
+            _lastIndex = index;
 
             _audio.clip = songs[index].song;
             _audio.volume = songs[index].volume;
             _audio.Play();
+
+            // Always wait at least one frame, even if Play() started nothing (a missing clip or a
+            // disabled AudioSource); otherwise the outer loop would spin within a single frame.
+            yield return new WaitForEndOfFrame();
 
             // Pausing or stopping the AudioSource also makes isPlaying false, which starts the
             // next song.
